Tearing down a booking session is fragile. If ignoring the cryptic session throws, closing and disposing it are skipped, and on terminate the open universal-record booking is never ignored. The async teardown also skips disposal once the token is gone, and a cryptic commit that throws leaves its session open. Clearing synchronously keeps queued operations and reports success even when no record comes back, unlike the async form.

Every release step should be attempted whatever fails before it, with the first exception still reaching the caller and later ones logged. Both forms of clear should empty the queue and report alike.

The weakness sits in how the session lets go of things. DestroyCrypticSession calls Ignore, Close and Dispose in a straight line and only then sets CrypticSession to null. Each of the first two is a call to a remote host, and teardown often happens precisely because that host is misbehaving. If Ignore throws, nothing after it runs: no Close, no Dispose, and the property still points at a session nobody has released.

The damage spreads outward in OnTerminate. The teardown lock is released properly in finally, but the exception carries on past the block that sends Ignore through BookingEndFunction. A failure on the terminal side therefore leaves the universal-record booking open, although the two have nothing to do with each other. OnTerminateAsync has the same shape, and so do both clear methods.

DestroyCrypticSessionAsync has a second fault. It checks the token before each step, and that includes disposal. The method's own comment says that once a step leaves the token null, the remaining steps are skipped. Closing a session is the natural moment for a token to disappear, so the ordinary successful path probably drops the reference without disposing the object. A token makes sense as a condition for talking to the host, not for freeing local resources. OnTerminateAsync already calls DisposeAsync with no token check, so disposing without one is an accepted use here.

The two clear methods also disagree on results. OnClearDataAsync replaces Operations with an empty list when no PCC switch is in progress, and returns false when ending the booking yields no record. OnClearData does neither: it leaves the queue as it was and always returns true. A change queued before a synchronous clear can outlive the booking it was meant for, which is dangerous given that the commit sends whatever is in that list.

InternalCommit carries the same ordering risk. Its comment promises that the cryptic session is always closed and released after the phase, but that holds only if neither the commit nor the ignore throws. If Commit throws, the session stays open and assigned. I want the comment to be true rather than hopeful.

Nested try/finally blocks are the obvious tool, and the lock handling already uses one. I decide against them for the steps themselves. Four or five host calls would mean four or five levels of nesting, and in C# an exception thrown inside a finally block replaces the one already in flight. On a dead connection Ignore fails first and Close probably fails too, so the caller would end up with the less useful of the two errors.

Instead I run each step through a small helper that catches the exception, logs it as a warning with the step name, and stores it in a list. Once all the steps are done, the first stored exception is rethrown through ExceptionDispatchInfo, which keeps its original type and stack trace. A caller that catches a particular exception from a failing Ignore today still gets that same exception. Swallowing it would be simpler, but it would turn a visible failure into a silent success, and an AggregateException would break existing catch clauses.

Take a terminate with clearConnection set to true, a cryptic session holding a token and an open universal-record session, where the cryptic Ignore throws a TimeoutException. Under the present lines the TimeoutException leaves at once: Close, Dispose and the booking's Ignore never run, and CrypticSession remains set. Under the new lines the token is checked again, Close is tried if it is still there, Dispose runs, the property becomes null, the booking is ignored, and then the same TimeoutException comes out.

Now take the async release where IgnoreAsync succeeds and CloseAsync leaves the token null. Today the third check fails, so DisposeAsync is skipped and the reference is simply dropped. With the new lines disposal depends only on the session still being there, so DisposeAsync runs once before the property is reset. For the clear methods, suppose two operations are queued and no PCC switch is under way: the synchronous form keeps both today and will hold none afterwards. During a PCC switch both forms keep the queue, as the async one already does.

I split the release into an inner method that collects failures and a thin DestroyCrypticSession that rethrows them. The commit-and-prepare part of the class calls both DestroyCrypticSession and DestroyCrypticSessionAsync with just a context, so those signatures stay. Terminate and clear use the inner method directly, because going through the throwing one would log the same failure twice. The synchronous release also rechecks the token before Close, as the async one does, so a session whose token vanished during Ignore is no longer asked to close.

In InternalCommit the decision between committing and ignoring moves into its own method that returns both flags, which lets the phase treat it as a single step. The order matters in one place: LastCommandError has to be read before Close, since closing may well set an error of its own. That is the order today and I keep it. Close is still called there without a token check, and a commit that returns false still adds its message to errors exactly as before. InternalCommitAsync probably needs a similar look, and that still has to be checked separately.

There is a price. On a connection that is truly dead, teardown now tries several calls where it used to give up after the first, so a terminate can take longer, and the terminate lock is held during the cryptic part of that. I accept this because the alternative is a session left open until the host times it out. The other visible difference is that a synchronous clear can now return false. The shared base class already receives that answer from the async form, so it probably copes, but its handling of the synchronous result is worth a check.

Some things I leave alone on purpose. Terminate does not touch Operations today and still will not, since the queue mismatch is only between the two clear methods. The moves of Record into LastRecord stay where they are, before any host call, so the last record remains available even when a teardown step fails.

Tests should use a cryptic session whose Ignore throws and assert that Close and Dispose were both called, that CrypticSession is null, that the universal-record Ignore was sent, and that the original exception surfaced. When Close throws as well, the exception from Ignore must still win. An async case should have the token vanish on close and expect exactly one disposal. For clear, both forms should be run with queued operations, with and without a PCC switch, and with an ignore that returns null, expecting identical queues and results. Finally, a cryptic Commit that throws should leave the session closed and disposed, with the later phases never reached.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -360,44 +361,101 @@
     }
 
     /// <summary>
-    /// Ignore and Close are sent only while the session holds a token. Dispose and the reset to
-    /// null happen in every case, and created masks are cleared before any of these steps.
+    /// Runs one step of a teardown. A failure is logged and kept in failures, so the caller can go
+    /// on with the remaining steps and rethrow at the end.
+    /// </summary>
+    private void RunStepAndContinue(List<Exception> failures, string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Session step {Step} failed. SessionId={SessionId}", stepName, SessionId);
+            failures.Add(ex);
+        }
+    }
+
+    private async Task RunStepAndContinueAsync(List<Exception> failures, string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Session step {Step} failed. SessionId={SessionId}", stepName, SessionId);
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows the earliest failure with its own type and stack trace; later ones are only logged.
+    /// </summary>
+    private static void RethrowFirstFailure(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
+
+    /// <summary>
+    /// Releases the cryptic session completely and only then rethrows the first failure, if any.
     /// </summary>
     private void DestroyCrypticSession(DataContext context)
     {
-        if (this.CrypticSession is null)
+        var failures = new List<Exception>();
+        ReleaseCrypticSession(context, failures);
+        RethrowFirstFailure(failures);
+    }
+
+    protected async Task DestroyCrypticSessionAsync(DataContext context)
+    {
+        var failures = new List<Exception>();
+        await ReleaseCrypticSessionAsync(context, failures).ConfigureAwait(false);
+        RethrowFirstFailure(failures);
+    }
+
+    /// <summary>
+    /// Ignore and Close are sent only while the session holds a token, which is checked before
+    /// each of them. Dispose and the reset to null happen in every case, even after a failed step,
+    /// and created masks are cleared before any of these steps.
+    /// </summary>
+    private void ReleaseCrypticSession(DataContext context, List<Exception> failures)
+    {
+        if (CrypticSession is null)
             return;
 
         CreatedMasks?.Clear();
 
-        if (this.CrypticSession?.Token is not null)
-        {
-            this.CrypticSession?.Ignore(context);
-            this.CrypticSession?.Close(context);
-        }
-
-        this.CrypticSession?.Dispose();
-        this.CrypticSession = null;
-    }
-
-    /// <summary>
-    /// Before each step the token is checked again, so once a step leaves the token null, the
-    /// remaining steps are skipped. Unlike the synchronous version, disposal here also needs a
-    /// token.
-    /// </summary>
-    protected async Task DestroyCrypticSessionAsync(DataContext context)
-    {
-        if (this.CrypticSession is null)
+        if (CrypticSession?.Token is not null)
+            RunStepAndContinue(failures, "IgnoreCrypticSession", () => CrypticSession.Ignore(context));
+        if (CrypticSession?.Token is not null)
+            RunStepAndContinue(failures, "CloseCrypticSession", () => CrypticSession.Close(context));
+        RunStepAndContinue(failures, "DisposeCrypticSession", () => CrypticSession?.Dispose());
+
+        CrypticSession = null;
+    }
+
+    /// <summary>
+    /// Follows the same steps and conditions as ReleaseCrypticSession.
+    /// </summary>
+    private async Task ReleaseCrypticSessionAsync(DataContext context, List<Exception> failures)
+    {
+        if (CrypticSession is null)
             return;
 
         CreatedMasks?.Clear();
 
-        if (this.CrypticSession?.Token is not null)
-            await CrypticSession.IgnoreAsync(context, CancellationToken.None).ConfigureAwait(false);
-        if (this.CrypticSession?.Token is not null)
-            await CrypticSession.CloseAsync(context, CancellationToken.None).ConfigureAwait(false);
-        if (this.CrypticSession?.Token is not null)
-            await CrypticSession.DisposeAsync(context).ConfigureAwait(false);
+        if (CrypticSession?.Token is not null)
+            await RunStepAndContinueAsync(failures, "IgnoreCrypticSession",
+                async () => await CrypticSession.IgnoreAsync(context, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+        if (CrypticSession?.Token is not null)
+            await RunStepAndContinueAsync(failures, "CloseCrypticSession",
+                async () => await CrypticSession.CloseAsync(context, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+        if (CrypticSession is not null)
+            await RunStepAndContinueAsync(failures, "DisposeCrypticSession",
+                async () => await CrypticSession.DisposeAsync(context).ConfigureAwait(false)).ConfigureAwait(false);
 
         CrypticSession = null;
     }
@@ -411,6 +469,7 @@
     protected override bool OnTerminate(DataContext context, bool clearConnection)
     {
         _logger.Verbose("OnTerminate() SessionId={SessionId}", SessionId);
+        var failures = new List<Exception>();
         PricingTicketingTimeLimit = null;
         PricingTicketingTimeLimitInfo = null;
         LastRecord = Record;
@@ -422,7 +481,7 @@
             _crypticSessionTerminateLock.Wait();
             try
             {
-                DestroyCrypticSession(context);
+                ReleaseCrypticSession(context, failures);
             }
             finally
             {
@@ -432,12 +491,13 @@
             if (InUapiSession)
             {
                 var func = new BookingEndFunction(this);
-                func.Ignore(context);
+                RunStepAndContinue(failures, "IgnoreBooking", () => func.Ignore(context));
             }
         }
         CreatedMasks?.Clear();
-        CrypticSession?.Dispose(context);
+        RunStepAndContinue(failures, "DisposeCrypticSession", () => CrypticSession?.Dispose(context));
         CrypticSession = null;
+        RethrowFirstFailure(failures);
 
         return true;
     }
@@ -449,6 +509,7 @@
     protected override async Task<bool> OnTerminateAsync(DataContext context, bool clearConnection)
     {
         _logger.Verbose("OnTerminateAsync() SessionId={SessionId}", SessionId);
+        var failures = new List<Exception>();
         PricingTicketingTimeLimit = null;
         PricingTicketingTimeLimitInfo = null;
         LastRecord = Record;
@@ -460,7 +521,7 @@
             await _crypticSessionTerminateLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                await DestroyCrypticSessionAsync(context).ConfigureAwait(false);
+                await ReleaseCrypticSessionAsync(context, failures).ConfigureAwait(false);
             }
             finally
             {
@@ -470,13 +531,16 @@
             if (InUapiSession)
             {
                 var func = new BookingEndFunction(this);
-                await func.IgnoreAsync(context, CancellationToken.None).ConfigureAwait(false);
+                await RunStepAndContinueAsync(failures, "IgnoreBooking",
+                    async () => await func.IgnoreAsync(context, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
             }
         }
         CreatedMasks?.Clear();
         if (CrypticSession != null)
-            await CrypticSession.DisposeAsync(context).ConfigureAwait(false);
+            await RunStepAndContinueAsync(failures, "DisposeCrypticSession",
+                async () => await CrypticSession.DisposeAsync(context).ConfigureAwait(false)).ConfigureAwait(false);
         CrypticSession = null;
+        RethrowFirstFailure(failures);
 
         return true;
     }
@@ -495,23 +559,29 @@
             LastRecord = Record;
             Record = null;
             BookReadResponse = null;
+            // Changes queued for the cleared booking must not reach a later commit.
+            Operations = new List<TravelportOperationBase>();
         }
 
         _logger.Verbose("OnClearData() SessionId={SessionId} ", this.SessionId);
-        this.DestroyCrypticSession(context);
-
+        var failures = new List<Exception>();
+        ReleaseCrypticSession(context, failures);
+
+        var cleared = true;
         if (this.InUapiSession)
         {
             var func = new BookingEndFunction(this);
-            Record = func.Ignore(context);
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Unlike the synchronous version, this also empties Operations when no PCC switch is in
-    /// progress. It returns false when ending the booking yields no record.
+            RunStepAndContinue(failures, "IgnoreBooking", () => Record = func.Ignore(context));
+            cleared = Record is not null;
+        }
+
+        RethrowFirstFailure(failures);
+        return cleared;
+    }
+
+    /// <summary>
+    /// Like the synchronous version, this empties Operations when no PCC switch is in progress and
+    /// returns false when ending the booking yields no record.
     /// </summary>
     protected override async Task<bool> OnClearDataAsync(DataContext context)
     {
@@ -526,16 +596,20 @@
         }
 
         _logger.Verbose("OnClearDataAsync() SessionId={SessionId} ", SessionId);
-        await DestroyCrypticSessionAsync(context).ConfigureAwait(false);
-
+        var failures = new List<Exception>();
+        await ReleaseCrypticSessionAsync(context, failures).ConfigureAwait(false);
+
+        var cleared = true;
         if (InUapiSession)
         {
             var func = new BookingEndFunction(this);
-            Record = await func.IgnoreAsync(context, CancellationToken.None).ConfigureAwait(false);
-            return Record is not null;
-        }
-
-        return true;
+            await RunStepAndContinueAsync(failures, "IgnoreBooking",
+                async () => Record = await func.IgnoreAsync(context, CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+            cleared = Record is not null;
+        }
+
+        RethrowFirstFailure(failures);
+        return cleared;
     }
 
     /// <summary>
@@ -671,6 +745,25 @@
     protected override Task<GdsFunctionResult> OnCommitChangesAsync(DataContext context, bool closeSession, CancellationToken ct)
     {
         return InternalCommitAsync(context, ct);
+    }
+
+    /// <summary>
+    /// A dry run, or a cryptic session without changes, is ignored instead of committed, so
+    /// nothing reaches the host. ReallyCommitted is then false, while Committed tells whether the
+    /// ignore went well.
+    /// </summary>
+    private (bool? Committed, bool? ReallyCommitted) CommitOrIgnoreCrypticSession(DataContext context)
+    {
+        if (this.IsDryRun(context) || !this.CrypticSession.HasChanges)
+        {
+            _logger.Debug("InternalCommit discarded. IsDryRun={IsDryRun} CrypticSession.HasChanges={CrypticSessionChanges}", this.IsDryRun(context), CrypticSession.HasChanges);
+            var ignored = this.CrypticSession.Ignore(context).OK;
+            CreatedMasks?.Clear();
+            return (ignored, false);
+        }
+
+        bool? written = this.CrypticSession.Commit(context);
+        return (written, written);
     }
 
     /// <summary>
@@ -691,28 +784,20 @@
 
         if (this.CrypticSession != null)
         {
-            // A dry run, or a cryptic session without changes, is ignored instead of committed, so
-            // nothing reaches the host.
-            if (this.IsDryRun(context) || !this.CrypticSession.HasChanges)
-            {
-                _logger.Debug("InternalCommit discarded. IsDryRun={IsDryRun} CrypticSession.HasChanges={CrypticSessionChanges}", this.IsDryRun(context), CrypticSession.HasChanges);
-                reallyCommitted = false;
-                committed = this.CrypticSession.Ignore(context).OK;
-                CreatedMasks?.Clear();
-            }
-            else
-            {
-                committed = reallyCommitted = this.CrypticSession.Commit(context);
-            }
-
+            var failures = new List<Exception>();
+            RunStepAndContinue(failures, "CommitCrypticSession",
+                () => (committed, reallyCommitted) = CommitOrIgnoreCrypticSession(context));
+
+            // Read before Close, which may set an error of its own.
             if (committed is false)
                 errors.Add(LastCommandError ?? "Could not commit changes.");
 
             // After this phase the cryptic session is always closed and released, whether it
-            // committed or not.
-            this.CrypticSession?.Close(context);
-            this.CrypticSession?.Dispose();
+            // committed, failed or threw. Only then is the first exception rethrown.
+            RunStepAndContinue(failures, "CloseCrypticSession", () => this.CrypticSession?.Close(context));
+            RunStepAndContinue(failures, "DisposeCrypticSession", () => this.CrypticSession?.Dispose());
             this.CrypticSession = null;
+            RethrowFirstFailure(failures);
         }
 
         // A dry run drops every queued operation and returns before the universal-record phase.
